Reloading users and roles from the database is not safe today. If anything fails partway through the load, such as a lost connection or a failing lazy load of permissions, the in-memory user and role lists are left empty or half-filled. Lookups then report valid users as unknown until a later reload succeeds. A failed reload should leave the previously loaded users and roles untouched, and the error should still reach the caller.

`LoadFromDatastore` opens a context and a transaction scope, calls `Roles.Clear()` and `Users.Clear()` straight away, and then adds each role and user to the live lists as it builds them. Every step after the clear can throw. The two `ToList()` queries can fail, and so can the lazy loads of `role.Permissions` and `user.Permissions`, which hit the database once per entity. When that happens the exception leaves the method with the lists in whatever state they reached. The comment at the top of the using block even says so. For a first call that only means the lists stay empty or partly filled. For any later call to `Initialize` it throws away a good set of users. The service and the test fixtures then keep answering `GetUser(userName)` with null for accounts that exist, and `DeleteUser` throws on them, until someone reloads successfully.

I want the load to be all-or-nothing from the point of view of anyone reading `Users` and `Roles`. I will build the roles and users into two local lists declared before the using blocks. The loops will add to those lists instead of the live ones. Only after `transaction.Complete()` and the disposal of the scope and context will I clear the real lists and fill them with `AddRange`. If an exception is thrown anywhere in the load, control never reaches that last step, so the old contents survive. The exception still propagates unchanged, as it does today.

I considered assigning the new lists through the private setters instead of clearing and refilling. That is a smaller change, but it replaces the list instances. Code elsewhere that holds on to the `Users` or `Roles` list, for example to run a `Select` over it later, would keep the stale object and never see the reload. Clearing and refilling keeps the same instances, so every caller keeps seeing the current data. The swap is four list calls with no database access, so it cannot fail halfway in practice. The local names have to differ from the `roles` and `users` query variables, which already shadow the backing fields. So I use `loadedRoles` and `loadedUsers`. The old comment about clearing before the queries becomes false, so it goes, and a short comment at the swap explains the ordering.

Here is an example. Say the manager holds 3 roles and 5 users, and a reload fails while lazily loading the permissions of the second role. Today `Roles` ends up with 1 entry and `Users` with 0, so `GetUser` returns null for all five users. With the change, `Roles` still has 3 entries and `Users` still has 5, and the caller gets the same exception. A successful reload gives the same lists as before, with roles and users in query order.

A test should first load users, then force the second `Initialize` to fail, for instance by making the database unreachable. It should then check that `GetUser` still finds a known user name and that the counts of `Users` and `Roles` are unchanged. A second test should confirm that a successful reload picks up a user added directly to the database.

@@ -33,14 +33,14 @@
 
         private void LoadFromDatastore()
         {
+            // Roles and users are collected here first, so a load that fails partway does not
+            // touch the lists that lookups read from.
+            List<Role> loadedRoles = new List<Role>();
+            List<User> loadedUsers = new List<User>();
+
             using (Data.SkeletonEntities skeletonEntities = new Data.SkeletonEntities())
             using (TransactionScope transaction = new TransactionScope())
             {
-                // The lists are cleared before the queries run, so a failed load leaves them empty
-                // or partly filled, and the transaction scope is disposed without Complete.
-                Roles.Clear();
-                Users.Clear();
-
                 var roles = from r in skeletonEntities.Roles
                             select r;
 
@@ -60,7 +60,7 @@
                         });
                     }
 
-                    Roles.Add(newRole);
+                    loadedRoles.Add(newRole);
                 }
 
                 var users = from u in skeletonEntities.Users
@@ -90,11 +90,18 @@
                         });
                     }
 
-                    Users.Add(newUser);
+                    loadedUsers.Add(newUser);
                 }
 
                 transaction.Complete();
             }
+
+            // Only a load that ran to the end replaces the lists; the same list instances are kept
+            // so anyone holding them sees the new contents.
+            Roles.Clear();
+            Roles.AddRange(loadedRoles);
+            Users.Clear();
+            Users.AddRange(loadedUsers);
         }
 
         /// <summary>
